The tests for the family element visibility proxy cover the model mode in depth, but the view-specific mode only has its rejected setters checked. Nobody checks that a view-specific record copies its own flags and leaves the plan flags of the target alone. Nobody checks that the copy refuses a model target, or that the last-detail-level rule holds in that mode. The model-mode cases also stop short: they never follow a setter into the native record, and never reach the point where Fine is the last shown level. Both modes should be pinned down equally.

The file drives `FamilyElementVisibilityProxy` over a `FamElemVisibility` that lives on the stack, with `ViewDependent` picking the mode. Four cases exist today. `ReadChangeAndCopyIntoAnotherRecord` copies a Model record into a Model target and traces the flags through a second proxy. `EachModeRejectsTheOtherModesFlags` checks the refusals in both modes. `TheLastShownDetailLevelCannotBeCleared` checks the detail-level rule in Model mode. `CopyIntoARecordOfTheOtherModeThrowsAndWritesNothing` copies from a Model source into a view-specific target. The header says each mode keeps its own flags and that a copy only writes the current mode's flags, but only the Model half of that is ever checked.

The biggest gap is the view-specific copy. The first test shows a Model copy writing the four plan flags and the detail levels, and keeping the target's `OnlyWhenCut`. Nothing shows the mirror image: a view-specific copy should write `OnlyWhenCut` and, probably, the detail levels, and leave `PlanRCPCut`, `TopBottom`, `FrontBack` and `LeftRight` as the target had them. If a view-specific copy wrote every field whatever the mode, the suite would still pass today.

I plan a new case that mirrors the first one. The source is `Record(false)`. On it I clear `IsShownOnlyWhenCut` and clear `IsShownInCoarse`. Clearing Coarse is allowed, because `Record` leaves Fine shown. The target is view-specific, and each of its plan flags is the opposite of the source's: `PlanRCPCut` false, `TopBottom` false, `FrontBack` true, `LeftRight` false. Its detail levels are set against the expected result too: Coarse true, Medium true, Fine false.

After the copy, a correct implementation gives `OnlyWhenCut` false, Coarse false, Medium false from the source and Fine true. The plan flags stay at false, false, true, false. A copy that ignored the mode would instead give true, true, false, true for the plan flags, so the tuple would show the difference. I write the checks as tuples because the existing case does, which keeps the failure output readable.

The copy rejection has the same one-sided shape. Only Model into view-specific is tested. The message text, "Cannot assign a model visibility to the view specific one and vice versa.", suggests that one message covers both directions. So the new case copies `Record(false)` into a Model target and expects the same type and text. As the existing case does, it snapshots the target struct and compares it with `Assert.Equal(before, model)`, so no byte may be written. The pointer goes into the lambda rather than the struct, because C# does not allow taking the address of a captured local. This follows the existing pattern.

For the detail-level rule in view-specific mode, the sequence starts from `Record(false)`, which has Coarse, Medium and Fine as true, false, true. Clearing Coarse leaves Fine as the only shown level, so clearing Fine must throw, and Fine must still read true. Setting Medium then makes clearing Fine legal. After that Medium is the last shown level and cannot be cleared. At the end I read the record fields directly and expect `(false, true, false)`. That proves the proxy writes through to the native struct rather than keeping its own copy. I check only the exception type and not its message, as the Model version does, because the text for this refusal appears nowhere in this file.

The Model version of that rule also gets sharper. It stops with Medium as the last level, and it never checks that the rejected clear left Medium shown. I add that check. Then the sequence goes one step further: set Fine, clear Medium, and expect clearing Fine to throw. After that only Fine reads true in the record. Each level has now been the last one left, once Coarse, once Medium and once Fine. The comment at the top of that case describes the walk, so I extend it to the new steps. Otherwise it would tell a shorter story than the code.

Two small checks fill smaller gaps. In the first test the flags are read back only through the copy, so a proxy that cached values and flushed them only on copy would pass. After the two setters I therefore assert on `source.TopBottom` and `source.Medium` directly: false and true. In `EachModeRejectsTheOtherModesFlags`, the view proxy has its `VisibilityType` checked but the model proxy does not. I add `Model` there so that both halves of the mode mapping from the header are pinned in the same case.

I considered adding `FunctionId` checks for the view-specific refusals, or for the detail-level refusal. The existing check hard-codes line 72 of the native source. Any other line number would be a guess, and a wrong guess would make the test fail for no real reason. I also considered setting a flag to the value it already holds, to see whether the refusal still fires. Whether the native setter short-circuits on an unchanged value is not stated anywhere the tests rely on, so that stays out.

No existing assertion is loosened or removed. The helper `Record` and the public names of the test class stay as they are. The new cases use only the proxy members, exception type and enum values the file already uses. Every expected value above follows from the flags `Record` fixes and from the setters in each case, and the comments in each case say so.

@@ -27,6 +27,9 @@
 		var proxy = new FamilyElementVisibilityProxy(&source);
 		proxy.IsShownInTopBottom = false;
 		proxy.IsShownInMedium = true;
+		// The setters write straight into the native record, not into a copy held by the proxy.
+		Assert.False(source.TopBottom);
+		Assert.True(source.Medium);
 
 		// Only ViewDependent has to match; the other flags are set so that the copy can be seen
 		// overwriting them, or not.
@@ -43,10 +46,34 @@
 	}
 
 	[Fact]
+	public void ViewSpecificReadChangeAndCopyIntoAnotherRecord()
+	{
+		var source = Record(false);
+		var proxy = new FamilyElementVisibilityProxy(&source);
+		proxy.IsShownOnlyWhenCut = false;
+		proxy.IsShownInCoarse = false;
+
+		// The model flags are set opposite to the source's, so a copy that wrote them would show.
+		var target = new FamElemVisibility { ViewDependent = false, OnlyWhenCut = true, PlanRCPCut = false, TopBottom = false,
+			FrontBack = true, LeftRight = false, Coarse = true, Medium = true, Fine = false };
+		proxy.copyToFamElemVisibility(&target);
+		var read = new FamilyElementVisibilityProxy(&target);
+
+		Assert.Equal(FamilyElementVisibilityTypeProxy.ViewSpecific, read.VisibilityType);
+		// Traced: OnlyWhenCut and Coarse were cleared, Medium stays false from the source and Fine
+		// replaces the target's false.
+		Assert.Equal((false, false, false, true),
+			(read.IsShownOnlyWhenCut, read.IsShownInCoarse, read.IsShownInMedium, read.IsShownInFine));
+		// The model flags stay as the record had them.
+		Assert.Equal((false, false, true, false), (target.PlanRCPCut, target.TopBottom, target.FrontBack, target.LeftRight));
+	}
+
+	[Fact]
 	public void EachModeRejectsTheOtherModesFlags()
 	{
 		var model = Record(true);
 		var modelProxy = new FamilyElementVisibilityProxy(&model);
+		Assert.Equal(FamilyElementVisibilityTypeProxy.Model, modelProxy.VisibilityType);
 		var ex = Assert.Throws<InvalidOperationExceptionProxy>(() => modelProxy.IsShownOnlyWhenCut = false);
 		Assert.Equal("Cannot set this property in model visibility.", ex.Message);
 		// FunctionId carries the native source location of the throw: file, line number and
@@ -72,7 +99,8 @@
 	{
 		// Coarse and Fine start shown and Medium hidden, so clearing Fine leaves Coarse as the
 		// last shown level, which cannot be cleared; after Medium is set, Coarse can be cleared
-		// and Medium becomes the last one.
+		// and Medium becomes the last one; after Fine is set again, Medium can be cleared and Fine
+		// becomes the last one.
 		var record = Record(true);
 		var proxy = new FamilyElementVisibilityProxy(&record);
 		proxy.IsShownInFine = false;
@@ -81,6 +109,27 @@
 		proxy.IsShownInMedium = true;
 		proxy.IsShownInCoarse = false;
 		Assert.Throws<InvalidOperationExceptionProxy>(() => proxy.IsShownInMedium = false);
+		Assert.True(proxy.IsShownInMedium);
+		proxy.IsShownInFine = true;
+		proxy.IsShownInMedium = false;
+		Assert.Throws<InvalidOperationExceptionProxy>(() => proxy.IsShownInFine = false);
+		Assert.Equal((false, false, true), (record.Coarse, record.Medium, record.Fine));
+	}
+
+	[Fact]
+	public void TheLastShownDetailLevelCannotBeClearedInViewSpecificMode()
+	{
+		// The same rule holds in view specific mode: clearing Coarse leaves Fine as the last shown
+		// level, and after Medium is set, Fine can be cleared and Medium becomes the last one.
+		var record = Record(false);
+		var proxy = new FamilyElementVisibilityProxy(&record);
+		proxy.IsShownInCoarse = false;
+		Assert.Throws<InvalidOperationExceptionProxy>(() => proxy.IsShownInFine = false);
+		Assert.True(proxy.IsShownInFine);
+		proxy.IsShownInMedium = true;
+		proxy.IsShownInFine = false;
+		Assert.Throws<InvalidOperationExceptionProxy>(() => proxy.IsShownInMedium = false);
+		Assert.Equal((false, true, false), (record.Coarse, record.Medium, record.Fine));
 	}
 
 	[Fact]
@@ -97,4 +146,19 @@
 		Assert.Equal("Cannot assign a model visibility to the view specific one and vice versa.", ex.Message);
 		Assert.Equal(before, view);
 	}
+
+	[Fact]
+	public void CopyFromViewSpecificIntoAModelRecordThrowsAndWritesNothing()
+	{
+		var view = Record(false);
+		var proxy = new FamilyElementVisibilityProxy(&view);
+		var model = new FamElemVisibility { ViewDependent = true, OnlyWhenCut = false, Coarse = true };
+		// A copy of the struct, used to show that the failed copy wrote no byte.
+		var before = model;
+		FamElemVisibility* target = &model;
+
+		var ex = Assert.Throws<InvalidOperationExceptionProxy>(() => proxy.copyToFamElemVisibility(target));
+		Assert.Equal("Cannot assign a model visibility to the view specific one and vice versa.", ex.Message);
+		Assert.Equal(before, model);
+	}
 }
